Some download records hold no value for the download count, the user or the create date. One record with an empty download count makes the full list fail with a format error. The single-record lookups (by ID, by title, next, previous, and with file content) fail on any of the three. The counter also never starts for a record whose count is empty: after each download it is still empty.

Such records should load normally, with the missing fields left at their defaults, and the first download should count as one. Records with all values present must behave as they do now.

The reads in this class turn a data reader row into a FileDataDownLoad by hand, column by column. For the download count, the user ID and the create date, the single-row reads check only that the reader value is not null, and then parse its string form. That check does not do what it appears to do.

An ADO.NET reader does not return a C# null for an empty database column; it returns DBNull.Value. That is an ordinary object, so the comparison with null is true and the parse goes ahead. DBNull.Value turns into an empty string, and both int.Parse and DateTime.Parse throw a FormatException on an empty string. The guard therefore never fires in the one case it seems to be written for.

The file already knows the right test. The showmoduleid column is compared with DBNull.Value in every one of these reads, and the full list does the same for fddl_userid and fddl_createdate. What the list misses is fddl_downloadcount, and there the cost is higher: a single row with an empty count throws inside the loop, so the caller gets no list at all, not merely one record fewer.

Take a row with ID 12, user 5, a valid create date and an empty count. Today GetOneFileDataDownLoadInfo(12) sets the title and the other text fields, reads the module ID if there is one, and then reaches int.Parse with an empty string and throws. With the corrected check the count is skipped, UserId becomes 5, the date is parsed, and the object comes back with DownLoadCount as the new object had it, which is probably zero since it is assigned from an int.

Now take a row with count 41, user 5 and a date. Both the present and the new code parse 41, 5 and the same date text in the same way. Nothing changes for fully populated rows, and that matters because they are surely the common case. The runtime controller builds this class for the runtime table variant, and it should notice no difference on such data.

The second half of the problem is in UpdateFileDataDownLoadCount. It sets the column to fddl_downloadcount+1, and in Oracle null plus one is null. A row that starts empty stays empty however often the file is fetched, and no error is raised, so this goes wrong silently. Fixing only the reads would make matters slightly worse to diagnose: the record would load, show its default count, and never move.

Wrapping the column in nvl with zero solves that inside the same statement. An empty count becomes 1 after the first download and 2 after the second, while 41 still becomes 42. I want to keep the arithmetic in the database: reading the value, deciding what null means in C# and writing it back would open a window in which two requests overwrite each other's increment, which the present statement avoids. The class is already written for Oracle, with colon placeholders and rownum, so nvl adds no new dependency on the database.

For the reads, the smallest remedy would be to add the missing DBNull comparison to each condition. I decide against that because the missing comparisons come precisely from having the same four blocks written out six times, with small differences in order and in guards. Another round of hand repairs would leave the same trap for the next column. One private method, FillOptionalColumns, that copies the four columns that may be empty, gives every read the same rule.

I limit that method to showmoduleid, fddl_downloadcount, fddl_userid and fddl_createdate. The ID stays where it is in each read, because a row without an ID would be a real defect that should not pass quietly; it is also the column the rows are looked up by, so it is most likely the key. The text columns are no concern either, since ToString on DBNull.Value gives an empty string and throws nothing. The byte handling in GetFileDataById is particular to that read and stays in place.

An alternative is to fall back to explicit values, such as zero for the count or the current time for the date. I prefer leaving the property alone. That is already what happens for an empty showmoduleid, and in the list for an empty user or date, so the single-row reads simply come into line with it. Inventing a date in particular would present a made-up fact as stored data.

The order in which the columns are read differs between the methods today: the previous-record and title lookups take the module ID after the user ID, the others take it first. With one method the order becomes uniform. These are plain assignments of separate columns to separate properties on one object, so I expect no visible effect, though I have only the assignments to go on and not the property setters.

All six queries have to return the four columns the method asks for, because the reader indexer throws on an unknown name. Each read already asks its reader for exactly these four names before the change, so the shared method demands nothing that any of them does not already supply. The names and the parsing calls are the same as well, which keeps the handling of date text tied to the current culture just as it is.

The one difference a caller can notice is that a FormatException no longer appears for an empty count, user or date, and that an empty counter starts to rise. Code that shows a create date may now receive the default DateTime from a single-record lookup where it used to get an exception. The list can already hand out such objects, so the pages probably cope, but it is worth checking how a detail page renders that value.

A test should store a row with all three columns empty and read it through the list and through each single-record lookup, expecting an object with the title and ID filled and the other fields at their defaults. It should cover each column empty on its own too, since any one of them was enough to throw in a single-row read. For the counter it should check that empty goes to 1 and that 41 goes to 42, and a fully populated row should come back with every value intact from all six reads.

@@ -185,7 +185,9 @@
             sql.Append("fddl_downloadcount").Append("=");
             // The new value is computed from the column itself, so an increment from another
             // request that lands in between is not overwritten.
-            sql.Append("fddl_downloadcount+1");
+            // A null count is taken as zero; null plus one would stay null and the counter would
+            // never start.
+            sql.Append("nvl(fddl_downloadcount,0)+1");
             sql.Append(" where ");
             // The ID is appended as an int literal rather than bound as a parameter; an ID
             // matching no row leaves the table unchanged.
@@ -253,29 +255,7 @@
                     {
                         ls.ID = int.Parse(dr["fddl_id"].ToString());
                     }
-                    // The module and user IDs are parsed only when the column holds a value; for a
-                    // database null the property keeps its default.
-                    if (dr["showmoduleid"] != null && dr["showmoduleid"] != DBNull.Value)
-                    {
-                        ls.ShowModuleId = int.Parse(dr["showmoduleid"].ToString());
-                    }
-
-                    if (dr["fddl_downloadcount"] != null)
-                    {
-                        ls.DownLoadCount = int.Parse(dr["fddl_downloadcount"].ToString());
-                    }
-
-                    if (dr["fddl_userid"] != null && dr["fddl_userid"] != DBNull.Value)
-                    {
-                        ls.UserId = int.Parse(dr["fddl_userid"].ToString());
-                    }
-                    // The date is converted through its string form with DateTime.Parse, so the
-                    // text the provider produces for the column must be parseable in the current
-                    // culture.
-                    if (dr["fddl_createdate"] != null && dr["fddl_createdate"] != DBNull.Value)
-                    {
-                        ls.CreateDate = DateTime.Parse(dr["fddl_createdate"].ToString());
-                    }
+                    FillOptionalColumns(ls, dr);
                     lst.Add(ls);
                 }
             }
@@ -322,24 +302,7 @@
                     {
                         ls.ID = int.Parse(dr["fddl_id"].ToString());
                     }
-                    if (dr["showmoduleid"] != null && dr["showmoduleid"] != DBNull.Value)
-                    {
-                        ls.ShowModuleId = int.Parse(dr["showmoduleid"].ToString());
-                    }
-
-                    if (dr["fddl_downloadcount"] != null)
-                    {
-                        ls.DownLoadCount = int.Parse(dr["fddl_downloadcount"].ToString());
-                    }
-
-                    if (dr["fddl_userid"] != null)
-                    {
-                        ls.UserId = int.Parse(dr["fddl_userid"].ToString());
-                    }
-                    if (dr["fddl_createdate"] != null)
-                    {
-                        ls.CreateDate = DateTime.Parse(dr["fddl_createdate"].ToString());
-                    }
+                    FillOptionalColumns(ls, dr);
                 }
             }
             // Like the other single-row reads, the result has no file bytes, since fddl_filebinary
@@ -383,24 +346,7 @@
                         ls.ID = int.Parse(dr["fddl_id"].ToString());
                     }
 
-                    if (dr["fddl_downloadcount"] != null)
-                    {
-                        ls.DownLoadCount = int.Parse(dr["fddl_downloadcount"].ToString());
-                    }
-
-                    if (dr["fddl_userid"] != null)
-                    {
-                        ls.UserId = int.Parse(dr["fddl_userid"].ToString());
-                    }
-                    if (dr["showmoduleid"] != null && dr["showmoduleid"] != DBNull.Value)
-                    {
-                        ls.ShowModuleId = int.Parse(dr["showmoduleid"].ToString());
-                    }
-
-                    if (dr["fddl_createdate"] != null)
-                    {
-                        ls.CreateDate = DateTime.Parse(dr["fddl_createdate"].ToString());
-                    }
+                    FillOptionalColumns(ls, dr);
                 }
             }
             // Returns the previous record by ID order, or null when the given ID is the smallest
@@ -446,24 +392,7 @@
                     {
                         ls.ID = int.Parse(dr["fddl_id"].ToString());
                     }
-                    if (dr["showmoduleid"] != null && dr["showmoduleid"]!= DBNull.Value)
-                    {
-                        ls.ShowModuleId = int.Parse(dr["showmoduleid"].ToString());
-                    }
-
-                    if (dr["fddl_downloadcount"] != null)
-                    {
-                        ls.DownLoadCount = int.Parse(dr["fddl_downloadcount"].ToString());
-                    }
-
-                    if (dr["fddl_userid"] != null)
-                    {
-                        ls.UserId = int.Parse(dr["fddl_userid"].ToString());
-                    }
-                    if (dr["fddl_createdate"] != null)
-                    {
-                        ls.CreateDate = DateTime.Parse(dr["fddl_createdate"].ToString());
-                    }
+                    FillOptionalColumns(ls, dr);
                 }
             }
             // The returned object carries metadata only; use GetFileDataById when the file bytes
@@ -509,24 +438,7 @@
                         ls.ID = int.Parse(dr["fddl_id"].ToString());
                     }
 
-                    if (dr["fddl_downloadcount"] != null)
-                    {
-                        ls.DownLoadCount = int.Parse(dr["fddl_downloadcount"].ToString());
-                    }
-
-                    if (dr["fddl_userid"] != null)
-                    {
-                        ls.UserId = int.Parse(dr["fddl_userid"].ToString());
-                    }
-                    if (dr["showmoduleid"] != null && dr["showmoduleid"] != DBNull.Value)
-                    {
-                        ls.ShowModuleId = int.Parse(dr["showmoduleid"].ToString());
-                    }
-
-                    if (dr["fddl_createdate"] != null)
-                    {
-                        ls.CreateDate = DateTime.Parse(dr["fddl_createdate"].ToString());
-                    }
+                    FillOptionalColumns(ls, dr);
                 }
             }
             return ls;
@@ -597,27 +509,38 @@
                             ls.FileBinary = filedate;
                         }
                     }
-                    if (dr["showmoduleid"] != null && dr["showmoduleid"] != DBNull.Value)
-                    {
-                        ls.ShowModuleId = int.Parse(dr["showmoduleid"].ToString());
-                    }
-
-                    if (dr["fddl_downloadcount"] != null)
-                    {
-                        ls.DownLoadCount = int.Parse(dr["fddl_downloadcount"].ToString());
-                    }
-
-                    if (dr["fddl_userid"] != null)
-                    {
-                        ls.UserId = int.Parse(dr["fddl_userid"].ToString());
-                    }
-                    if (dr["fddl_createdate"] != null)
-                    {
-                        ls.CreateDate = DateTime.Parse(dr["fddl_createdate"].ToString());
-                    }
+                    FillOptionalColumns(ls, dr);
                 }
             }
             return ls;
+        }
+
+        /// <summary>
+        /// Copies the columns that may be empty from the current row into ls. A column is parsed
+        /// only when it holds a value; for a database null the property keeps its default.
+        /// </summary>
+        private static void FillOptionalColumns(FileDataDownLoad ls, IDataReader dr)
+        {
+            if (dr["showmoduleid"] != null && dr["showmoduleid"] != DBNull.Value)
+            {
+                ls.ShowModuleId = int.Parse(dr["showmoduleid"].ToString());
+            }
+
+            if (dr["fddl_downloadcount"] != null && dr["fddl_downloadcount"] != DBNull.Value)
+            {
+                ls.DownLoadCount = int.Parse(dr["fddl_downloadcount"].ToString());
+            }
+
+            if (dr["fddl_userid"] != null && dr["fddl_userid"] != DBNull.Value)
+            {
+                ls.UserId = int.Parse(dr["fddl_userid"].ToString());
+            }
+            // The date is converted through its string form with DateTime.Parse, so the text the
+            // provider produces for the column must be parseable in the current culture.
+            if (dr["fddl_createdate"] != null && dr["fddl_createdate"] != DBNull.Value)
+            {
+                ls.CreateDate = DateTime.Parse(dr["fddl_createdate"].ToString());
+            }
         }
 
         #endregion
